A bullet that has used up its penetration still damages more units before it disappears. When it touches several enemies in the same physics step, or lingers while its destroyer finishes removing it, every further contact is still treated as a hit. A bullet with zero penetration can damage two overlapping enemies, spawn two hit effects and ask to be destroyed twice. Once the bullet's final surviving hit lands, it should ignore every later contact, on both the collision and the trigger path. Kills should still not count against penetration.

Both contact handlers follow the same steps. They bail out when `useless` is set or the contact has no rigidbody. They look for a `BasicUnit` of another affinity and call `damage.Apply`. If the unit survives, they spawn `hitEffect` and either decrement `penetration` or call `GetComponent<ObjectDestroyer>().DestroyObject()`. Nothing records that the second branch has already run. The bullet leaves that branch exactly as hittable as it entered it.

That matters because removal is not immediate. Unity destroys objects at the end of the frame, and the physics step reports every contact it found before then. `ObjectDestroyer` probably goes through `Destroy` as well, or even waits for a fade. Either way, the bullet keeps receiving `OnCollisionEnter2D` and `OnTriggerEnter2D` calls after deciding to die. `damage.Apply` only refuses a unit it has already hit, so every fresh unit in that window takes full damage.

Take `penetration` at 0 and two enemies, A and B, that overlap the bullet in one step. Today A is damaged and survives, so the bullet calls `DestroyObject`. B's callback then runs the same path: `Apply` returns true because B is new, B is damaged, a second hit effect spawns, and `DestroyObject` is called a second time. With `penetration` at 1 and three overlapping enemies, A drops it to 0, B triggers destruction, and C is damaged and triggers destruction again. Three units are hurt where the field's own comment promises removal on the second surviving hit.

The fix is a private `spent` flag. It is set right before the destroy call, and both entry points check it alongside `useless`. With the flag in place, the first example damages A only and calls `DestroyObject` once. The second damages A and B, and C's contact returns before `Apply`, so C is left untouched.

I could instead flip `useless` to true at that point, since the handlers already check it. But `useless` is a public inspector setting that says the bullet is harmless by design, and other code may read or set it. Reusing it to mean "this bullet has finished its work" would mix a configured trait with runtime state. A private field keeps the two apart and changes nothing any caller can observe.

Relying on `ObjectDestroyer` to disable the collider first is also the wrong place for the fix. How it removes the object is its own business, and this class should enforce its own penetration limit whatever the destroyer does.

The two handlers are word-for-word copies apart from where they read the rigidbody. The new guard has to sit in both, or one path still leaks. So I am moving the shared body into one private method that takes the `Rigidbody2D`, and each handler just checks for a null rigidbody and forwards. That way the collision and trigger paths cannot drift apart again. The method is private, so no caller sees a new name. Moving the `useless` check below the null-rigidbody check changes nothing, because both lead to a plain return.

The rules around kills stay as they are. `spent` is only set inside the `!otherUnit.isDead` branch when `penetration <= 0`, so a killing blow still spawns no effect and spends nothing. A bullet at zero penetration can kill any number of units in the same step, as it does now, and only becomes spent on its first surviving hit. The same-affinity early return and the once-per-unit behaviour of `Apply` are untouched. The flag does not stop movement, `autoRotate` or pulsing in `Update`, because those do not damage anything and the object is on its way out anyway.

The flag never needs resetting. Launchers create bullets with `Instantiate` and then call `Launch`. A private non-serialized field is not copied from the prefab, so every new bullet starts with `spent` false. If bullets were ever pooled, `penetration` would need resetting too, so that is not a case the class supports today. `HomingBullet` overrides only `Launch` and `UpdateExtension` and inherits the handlers, so it gets the fix without changes.

The file header and the `penetration` summary describe the removal rule but say nothing about later contacts. I am adding a sentence to each so the documented behaviour matches: after the final surviving hit, no further unit is damaged, even one touched in the same step. The handler summary moves onto the shared method and gains that point.

A test should give a bullet `penetration` 0 and feed two trigger contacts with different surviving enemies before the frame ends. It should assert that only the first loses health, one hit effect exists and `DestroyObject` ran once. A second case should mix paths, one collision and one trigger contact, to prove the guard covers both. A third should make the first contact a kill and check that the second enemy is still damaged and that this second hit is what spends the bullet.

@@ -2,7 +2,8 @@
  * Projectile that damages units of another affinity on collision or trigger contact, with an
  * optional turn toward its velocity and a pulsing height. Launch applies the initial impulses and
  * sets the pulse bounds, so pulsing only gets useful sizes after it runs. Subclasses add per-frame
- * behavior through UpdateExtension, which Update calls last.
+ * behavior through UpdateExtension, which Update calls last. Once its penetration is used up the
+ * bullet is spent and ignores every further contact while it is being removed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,8 @@
    public Damage damage;
    /// <summary>
    /// Number of extra surviving units the bullet passes through: 0 removes it on the first
-   /// surviving hit, and 2 removes it on the third.
+   /// surviving hit, and 2 removes it on the third. No unit is damaged after that hit, even one
+   /// touched in the same physics step.
    /// </summary>
    public int penetration;
    public Vector2 launchForce;
@@ -23,6 +25,7 @@
    public bool useless;
    public bool pulsing;
    private bool shrink;
+   private bool spent;
 
    [Header("Components")]
    public GameObject hitEffect;
@@ -35,56 +38,45 @@
       body = GetComponent<Rigidbody2D>();
    }
 
+   private void OnCollisionEnter2D(Collision2D collision) {
+      if (collision.rigidbody == null)
+         return;
+
+      HitBody(collision.rigidbody);
+   }
+
+   /// <summary>
+   /// Same handling as the collision path, for trigger colliders.
+   /// </summary>
+   private void OnTriggerEnter2D(Collider2D collision) {
+      if (collision.attachedRigidbody == null)
+         return;
+
+      HitBody(collision.attachedRigidbody);
+   }
+
    /// <summary>
    /// Only hits on a rigidbody carrying a BasicUnit of another affinity count. Damage.Apply returns
    /// false for a unit it already hit, so each unit is damaged once per bullet. If the hit kills
-   /// the unit, no effect spawns and no penetration is spent.
+   /// the unit, no effect spawns and no penetration is spent. After the final surviving hit the
+   /// bullet is spent and ignores every later contact, including others in the same physics step.
    /// </summary>
-   private void OnCollisionEnter2D(Collision2D collision) {
-      if (useless)
-         return;
-
-      if (collision.rigidbody == null)
+   private void HitBody(Rigidbody2D other) {
+      if (useless || spent)
          return;
 
       BasicUnit otherUnit;
-      if ((otherUnit = (collision.rigidbody.gameObject.GetComponent<BasicUnit>())) != null) {
+      if ((otherUnit = (other.gameObject.GetComponent<BasicUnit>())) != null) {
          if (otherUnit.affinity == affinity)
             return;
          if (damage.Apply(otherUnit)) {
             if (!otherUnit.isDead) {
                if (hitEffect != null)
                   Instantiate(hitEffect, transform.position, transform.rotation);
-               if (penetration <= 0)
+               if (penetration <= 0) {
+                  spent = true;
                   GetComponent<ObjectDestroyer>().DestroyObject();
-               else
-                  penetration--;
-            }
-         }
-      }
-   }
-
-   /// <summary>
-   /// Same handling as the collision path, for trigger colliders.
-   /// </summary>
-   private void OnTriggerEnter2D(Collider2D collision) {
-      if (useless)
-         return;
-
-      if (collision.attachedRigidbody == null)
-         return;
-
-      BasicUnit otherUnit;
-      if ((otherUnit = (collision.attachedRigidbody.gameObject.GetComponent<BasicUnit>())) != null) {
-         if (otherUnit.affinity == affinity)
-            return;
-         if (damage.Apply(otherUnit)) {
-            if (!otherUnit.isDead) {
-               if (hitEffect != null)
-                  Instantiate(hitEffect, transform.position, transform.rotation);
-               if (penetration <= 0)
-                  GetComponent<ObjectDestroyer>().DestroyObject();
-               else
+               } else
                   penetration--;
             }
          }
